Tapping a category on the menu's bottom bar opens its screen even while the tutorial still keeps that category closed, because the tap itself never considers the lock. A tap on a closed category should leave the player where they are, and its button should then show the current lock. Otherwise a player can reach PVP or social screens before the tutorial is ready for them.

SwitchTo refuses a tap in only two cases: the category is the selected one, or there is no ScreensManager. In every other case it calls ScreensManager.Instance.SwitchTo. The class does know which categories are closed, since IsLocked answers from TutorialProps.SocialLocked for Social and TutorialProps.PvPLocked for PVP, but the tap path never asks it. The lock is therefore only as strong as whatever the button does with it. The tap handlers are public and are also called directly, without going through a button at all.

Take _selected as Home, PvPLocked as true and a tap for PVP. Under the present condition, PVP differs from Home and the manager exists, so the PVP screen opens. With the lock consulted, CanOpen(PVP) passes the selection check, finds IsLocked true and returns false, so SwitchTo returns before reaching the manager. With PvPLocked false, the same tap gets true from CanOpen and opens the screen as it does now. A tap for Home while Home is selected is still refused first, whatever the locks say.

I ask IsLocked at the moment of the tap instead of remembering what each button was last told. The tutorial service calls UpdateLocks when it wants the bar refreshed, so a remembered value would probably lag behind TutorialProps if a property changes between refreshes. The live answer has one awkward consequence: a button could still look open while its tap is refused, which would feel broken. For that reason a refusal because of the lock also calls UpdateLocks, so the bar catches up with the state that caused it. The opposite mismatch, a button that looks locked although the tutorial has opened its category, needs nothing here, because the live check lets the tap through.

Putting the check in the shared SwitchTo covers every category with one condition, whereas a guard in each tap handler would be easy to forget for the next one. Categories that fall to the default branch of IsLocked get false and behave as before. The manager check now comes first, so without a manager nothing is refreshed and the tap simply does nothing, as today. I keep the selected-category rule silent: that screen is already showing, so there is no lock to report, even if its category has been closed in the meantime.

A test should set PvPLocked, tap PVP from the landing screen and assert that the landing screen stays; then clear the lock, tap again and expect the PVP landing screen. Social deserves the same pair. A further case should change the lock without a refresh, tap, and check that the button now shows it. Existing tests call OnPVPTapped and OnSocialTapped directly and expect the screens to open, so it still has to be checked that their menu setup leaves the tutorial past those locks; it probably does.

@@ -121,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a tap may open the category's screen. A tap refused by the tutorial also
+		/// refreshes the locks, as the category may have been closed since they were last shown.
+		/// </summary>
+		private bool CanOpen(Category category)
+		{
+			// The selected category is already on screen.
+			if (category == _selected)
+			{
+				return false;
+			}
+
+			if (IsLocked(category))
+			{
+				UpdateLocks();
+				return false;
+			}
+			return true;
+		}
+
 		#region Buttons
 
 		public void OnHomeTapped()
@@ -168,8 +188,7 @@
 
 		private void SwitchTo<T>(Category category) where T : BaseScreen
 		{
-			// The selected category is already on screen.
-			if (category == _selected || !ScreensManager.Exists())
+			if (!ScreensManager.Exists() || !CanOpen(category))
 			{
 				return;
 			}
